The description of BVKTEBBEYANACAGRIDETAY can only be produced for that one table name, and its header foreign key always points at BVKTEBBEYANACAGRIBASLIK. Anyone who needs a second table of the same shape, such as an archive or a load area, has to duplicate the whole column list and keep it in step by hand. Let a caller ask for the same description under another table name, tied either to a header table of their choice or to no header table at all. Creating the object with no arguments must keep giving exactly today's description.

The class describes one table and has no inputs. The object name is assigned as the literal BVKTEBBEYANACAGRIDETAY, and the third foreign key carries the literal BVKTEBBEYANACAGRIBASLIK as its RefTablo. Whoever creates the object gets those two names and has no say in either. That is fine for the live table, but it means the layout cannot be used for any other table that should hold the same rows.

The need shows up as soon as rows have to sit somewhere else in the same shape. An archive of old detail rows is the obvious case, and a load area is another. Both want the same columns, and both have trouble with the fixed header key: a copy that still refers to the live header would normally stop that header from being removed, and a load area may be filled before any header exists. So the table name and the header table are the two things that have to vary, and the second must also be allowed to be absent.

Writing a second class for the copy would work on the first day, but the column list would then exist twice, and a later change to one would easily miss the other. Adjusting the returned object from outside is no better. The caller would have to pick the header key out of Kisitlamalar by its position or its Sira of 3, which ties the caller to details that belong here. Passing the two names in when the object is created keeps the layout in one place and leaves DorlezaVtObje with the signature it has, so the class still fits IVtObje.

I keep a constructor without arguments and have it forward the two present names. This matters because VtOlustur creates the object with no arguments and adds the result of DorlezaVtObje to vtObjeler. Once a class declares any constructor of its own, the language stops supplying the empty one, so it has to be written out for that call to keep compiling. The two names become constants, used only as the values the empty constructor passes on, and the stored names are read-only, so repeated calls on one object describe the same table.

With no arguments, the present lines give ObjeAd as BVKTEBBEYANACAGRIDETAY and a third key with Sira 3, RefTablo BVKTEBBEYANACAGRIBASLIK and RefKolon ID. The new lines give the same values, since the same strings arrive through the fields and the header condition holds. The order of the keys is unchanged too: the header key is still added last, after the one on SonKayitKullaniciId.

Now take an archive created with the name BVKTEBBEYANACAGRIDETAYARSIV and null for the header. The present class has no constructor that accepts this, so it does not compile. Under the new lines ObjeAd is that name, and only the two SERVISKULLANICI keys are in Kisitlamalar, with Sira 1 and 2. If BVKTEBBEYANACAGRIBASLIKARSIV is passed instead of null, the third key appears with Sira 3 and that name as its RefTablo.

I treat an empty header name the same as null. A foreign key that refers to a table with no name can never be valid, so leaving the key out is the only sensible reading. The header id column itself stays in every variant, with precision 18 and NotNull, because the copy still needs to record which header a row belonged to even when the database does not enforce it. The reference column also stays ID, so a header table chosen by the caller must have a column of that name; the constructor's documentation says so. The user keys are not made optional, since the people who created and changed a row remain relevant in a copy.

Some comments stop being true and have to move with the behaviour. The opening description names a single table and its header, the note on the header id column speaks of the third foreign key as if it were always there, and the note on the constraints says that Sira runs from 1 to 3. Each needs to allow for the variant without a header. One thing outside this class should still be checked: index and constraint names are probably derived from ObjeAd, so a long copy name could run into the identifier limit of the database.

A test should first pin the description from the empty constructor: the object name, three constraints, and the RefTablo of the third. It should then create a copy with a header name and confirm that both names arrive where they belong, and create one with null and one with an empty header name to confirm that exactly two constraints remain. Comparing the column names of a copy with those of the default description would guard the main purpose, which is that the layouts cannot drift apart.

@@ -2,7 +2,8 @@
  * Builds a VtTable description for the object BVKTEBBEYANACAGRIDETAY and hands it back through the
  * IVtObje method DorlezaVtObje, without running anything against a database itself. Columns are
  * added first, then one index over BVKTEBBEYANACAGRIBASLIKID and DETAYSIRA, then foreign keys that
- * tie each row to BVKTEBBEYANACAGRIBASLIK and to SERVISKULLANICI.
+ * tie each row to BVKTEBBEYANACAGRIBASLIK and to SERVISKULLANICI. The same layout can also be
+ * described under another table name, tied to another header table or to none.
  */
 using BelmeRo.Lib.Vt;
 using System.Collections.Generic;
@@ -11,6 +12,34 @@
 {
     public class VtBvkTebBeyanaCagriDetay : IVtObje
     {
+        private const string VarsayilanObjeAd = "BVKTEBBEYANACAGRIDETAY";
+        private const string VarsayilanBaslikObjeAd = "BVKTEBBEYANACAGRIBASLIK";
+
+        private readonly string objeAd;
+        private readonly string baslikObjeAd;
+
+        /// <summary>
+        /// Describes BVKTEBBEYANACAGRIDETAY itself, tied to BVKTEBBEYANACAGRIBASLIK.
+        /// </summary>
+        public VtBvkTebBeyanaCagriDetay()
+            : this(VarsayilanObjeAd, VarsayilanBaslikObjeAd)
+        {
+        }
+
+        /// <summary>
+        /// Describes a table of the same layout under another name, such as an archive.
+        /// </summary>
+        /// <param name="objeAd">Name of the table to describe.</param>
+        /// <param name="baslikObjeAd">
+        /// Header table the rows refer to through its ID column. When null or empty, the header
+        /// id column is kept but gets no foreign key.
+        /// </param>
+        public VtBvkTebBeyanaCagriDetay(string objeAd, string baslikObjeAd)
+        {
+            this.objeAd = objeAd;
+            this.baslikObjeAd = baslikObjeAd;
+        }
+
         /// <summary>
         /// Each call creates a new VtTable, so every caller gets its own description.
         /// </summary>
@@ -21,13 +50,13 @@
             #region Header
 
             //Tablonun oluşturulma gösterdiği obje ismi veriniz
-            tablo.ObjeAd = "BVKTEBBEYANACAGRIDETAY";
+            tablo.ObjeAd = objeAd;
             #endregion
 
             #region Sütunlar
 
-            // Kept in a local so the index and the third foreign key below can point at the very
-            // column object added to Kolonlar.
+            // Kept in a local so the index and, when there is a header table, the third foreign
+            // key below can point at the very column object added to Kolonlar.
             VtKolon bvktebbeyanacagribaslikIdAlani = new VtKolonNumber { ColumnName = "BVKTEBBEYANACAGRIBASLIKID", Precision = 18, NotNull = true };
             tablo.Kolonlar.Add(bvktebbeyanacagribaslikIdAlani);
 
@@ -63,15 +92,19 @@
             #region Kisitlamalar
 
             // IlkKayitKullaniciId and SonKayitKullaniciId come from VtTable itself, not from the
-            // columns added above; Sira numbers 1 to 3 order the constraints.
+            // columns added above; Sira orders the constraints, and 3 is used only when there is a
+            // header table to refer to.
             VtKisitlamaForeignKey servisKullaniciFKB = new VtKisitlamaForeignKey { Sira = 1, TabloKolon = tablo.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
             tablo.Kisitlamalar.Add(servisKullaniciFKB);
 
             servisKullaniciFKB = new VtKisitlamaForeignKey { Sira = 2, TabloKolon = tablo.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
             tablo.Kisitlamalar.Add(servisKullaniciFKB);
 
-            servisKullaniciFKB = new VtKisitlamaForeignKey { Sira = 3, TabloKolon = bvktebbeyanacagribaslikIdAlani, RefTablo = "BVKTEBBEYANACAGRIBASLIK", RefKolon = "ID" };
-            tablo.Kisitlamalar.Add(servisKullaniciFKB);
+            if (!string.IsNullOrEmpty(baslikObjeAd))
+            {
+                servisKullaniciFKB = new VtKisitlamaForeignKey { Sira = 3, TabloKolon = bvktebbeyanacagribaslikIdAlani, RefTablo = baslikObjeAd, RefKolon = "ID" };
+                tablo.Kisitlamalar.Add(servisKullaniciFKB);
+            }
 
             #endregion
 
